Updating a dictation's lock status rewrites the audio file's attributes every time, even when the file is already read-only or already writable as requested. On network folders or when many items are edited, that is a needless file system write per item. An update that leaves ReadOnly as it is should cost no attribute write and count as success; real lock changes must behave as today.

UpdateDictationLockStatus reads the audio file's attributes, sets or clears ReadOnly according to workItem.IsLocked, and then calls File.SetAttributes with the result in every case. Nothing compares the result with what was just read, so a file that already has the right flag still gets a metadata write. The dictation editing code calls this method for the item being edited, and I expect many of those edits to change something other than the lock. I have to check whether that code already filters out unchanged locks, but the method should not depend on it.

The value needed to avoid the write is already there, because GetAttributes runs first to preserve the other flags. I keep that value in currentAttribute, compute newAttribute from it, and call SetAttributes only when the two differ. Remembering the last lock state in memory would save the read as well, but another process can change ReadOnly on the file, so the disk has to stay the authority. Comparing against the manage file's IsLocked has the same flaw: it can disagree with the real attribute, and this method is what brings the attribute back into line.

Take a file with Archive|ReadOnly and IsLocked true. Today the OR yields Archive|ReadOnly again and SetAttributes writes it back; with the comparison, both values are equal and no write happens. With Archive alone and IsLocked true, the new value is Archive|ReadOnly, which differs, so the write goes out exactly as now. Unlocking mirrors this: Archive|ReadOnly becomes Archive and is written, while plain Archive is left alone. I compare whole attribute values, but only the ReadOnly bit can ever differ between them, so no other flag influences the decision.

One outcome does shift. If the account may read attributes but not set them, an update that changes nothing throws today and lands in the catch, which probably reports a failure. With no write attempted there is nothing to fail, and the call goes on as a success. That is right, since the file already is in the requested state. A missing file still throws from GetAttributes, so that case reaches the catch as before. The path also passes through a StringBuilder just to join three pieces; a plain concatenation gives the same string, including when a part is null, with less allocation per item. That gain is small next to the avoided write. Whether the System.Text import still has another user is worth checking, but an unused one does no harm.

The summary comment says the method sets or clears ReadOnly, so it should now say that the attribute is written only when it has to change. A test should pin all four combinations of current ReadOnly state and requested lock on a real temporary file, with Archive set to show that it survives. It should also cover a missing file still failing. Proving that no write occurs is harder with the static File class; a folder that denies attribute changes would show it, because the unchanged case then succeeds while a real change still fails.

@@ -449,8 +449,9 @@
 
         /// <summary>
         /// Applies workItem.IsLocked to the header's AttributeFlag and to the manage file, writes a
-        /// lock/unlock operation log entry, and sets or clears ReadOnly on the audio file. It takes
-        /// no lock and saves neither the header info nor manageFile; the caller does that.
+        /// lock/unlock operation log entry, and sets or clears ReadOnly on the audio file. The file
+        /// attributes are written only when ReadOnly actually has to change. It takes no lock and
+        /// saves neither the header info nor manageFile; the caller does that.
         /// </summary>
         internal ResultCode UpdateDictationLockStatus(
                 WorkItemProperties workItem, bool updateHeader, ref DssHeaderInfo dssHeaderInfo,
@@ -510,13 +511,9 @@
 
             // ファイルの更新日時の同期取りは実施しない
 
-            StringBuilder filePath = new StringBuilder();
-            filePath.Append(workItem.FolderPath);
-            filePath.Append("\\");
-            filePath.Append(workItem.FileName);
             // The path is FolderPath, one backslash, then FileName; folder C:\Dict and file a.dss
             // give C:\Dict\a.dss.
-            path = filePath.ToString();
+            path = workItem.FolderPath + "\\" + workItem.FileName;
 
             // ファイルの属性を修正する
             try
@@ -524,16 +521,23 @@
                 // Reading the current attributes first keeps every other flag. For example,
                 // Archive|ReadOnly with an unlock becomes Archive alone, and Archive with a lock
                 // becomes Archive|ReadOnly.
-                FileAttributes fileAttribute = File.GetAttributes(path);
+                FileAttributes currentAttribute = File.GetAttributes(path);
+                FileAttributes newAttribute = currentAttribute;
                 if (workItem.IsLocked == true)
                 {
-                    fileAttribute |= FileAttributes.ReadOnly;
+                    newAttribute |= FileAttributes.ReadOnly;
                 }
                 else
                 {
-                    fileAttribute &= (~FileAttributes.ReadOnly);
-                }
-                File.SetAttributes(path, fileAttribute);
+                    newAttribute &= (~FileAttributes.ReadOnly);
+                }
+
+                // SetAttributes is a file system write, and a slow one on a network folder, so it
+                // is skipped when the file already has the requested ReadOnly state.
+                if (newAttribute != currentAttribute)
+                {
+                    File.SetAttributes(path, newAttribute);
+                }
             }
             catch (Exception ex)
             {
